The repository can list an article's barcodes, or check a code when the article is already known, but it cannot say which article a scanned code belongs to. The same product code may also be held with 12, 13 or 14 digits, differing only in leading zeros, so an exact comparison misses it. We want to find the article from the scanned code alone, whichever of those lengths is stored. The service reply should clearly distinguish one article, none, and several. We also need to know whether another article already holds a code. Existing lookups must keep their results.

The lookups here all start from an article. GetCodigosBarrasArticulo filters on Fk_articulo, and Existe compares both Codigo and Fk_articulo. Someone holding a scanner has the opposite problem: they have the code and want the article. Nothing in these members answers that, although it is the most natural question to put to a table of barcodes.

The second half of the problem is the comparison itself. Existe uses Codigo.Equals, so two strings that denote the same product but carry different numbers of leading zeros are different keys. The type constants in GetCodigosBarrasArticulo already speak of 13 and 14 digit variants for both GETIN and UPC, and a UPC code is commonly read as 12 digits. A search by code that ignores this would miss valid rows.

Take a row with Codigo "0012345678905", Tipo_codigo 4 and Fk_articulo "A1". Today Existe("012345678905", "A1") compares the twelve-digit string with the thirteen-digit one and returns false, even when the caller names the right article. With the new lookup, "012345678905" loses its leading zero to become "12345678905", and padding gives "0012345678905" and "00012345678905" besides the code as read. The second of those three forms matches the row, so article A1 is found.

I prefer expanding the scanned code into its possible stored forms to normalising the column inside the query. Stripping zeros from Codigo on the database side would apply a function to every row and depend on what the provider can translate. A small list passed to Contains keeps the stored value untouched in the comparison, and there are never more than three forms to look for. It also means that no saved data has to be rewritten.

The expansion must be narrow. It applies only when the text is made of the characters 0 to 9 and has 12, 13 or 14 of them; anything else is searched exactly as read. A form is produced only when the significant digits fit in it. So "10012345678902", which starts with 1 and already has fourteen digits, yields only itself. That is right, because dropping that first digit would point to a different code. Eight-digit codes also stay exact, since the constants here give no sign of how those would be padded.

I do not want to loosen Existe or the keyed lookup in GetByIdGlobal. The pair Codigo and Fk_articulo is the identity of a row, and a caller that asks whether that exact row exists may be about to save it. If Existe returned true for an equivalent spelling, the caller would believe in a row that is not there. The tolerant search therefore lives in its own members, and the exact ones keep their comparisons.

The types need the same care. GetCodigosBarrasArticulo returns only types 1, 2, 4 and 5, and the scan lookup should agree with it about what counts as a product barcode. I move the four local numbers to class constants and put the type condition in one private query that both lookups use. Adding the article condition on top of it selects the same rows as the single combined condition does now. Rows of type 3 stay out of the scan lookup too; if someone expects them to be found, that is a separate decision.

Scanner input is often untidy, so the lookup trims surrounding whitespace, which covers a trailing carriage return. A null or blank code gives an empty list without asking the database anything, because a blank value identifies no product and should not match a row that happens to hold an empty code. When several rows match, those equal to the code as read come first and the rest follow by article, so the choice of the leading row prefers the exact spelling.

The service side needs an envelope version, in the manner of GetByIdGlobal. It reads Codigo from the incoming entity and ignores the article. I keep the payload to a single Articulos_codigos_barras, the shape that the envelope already carries here, instead of serialising a list that existing consumers have probably never had to read.

A single payload forces a decision about ambiguity. One article may hold the code twice, say with 13 and with 14 digits; that is still one article, so I count distinct Fk_articulo values and not rows. If two articles share the code, picking one silently would send the operator to the wrong product. In that case Estado is false and Mensaje names the articles. When nothing matches, Estado is also false and Mensaje says that the code is not found, which is clearer than the bare envelope GetByIdGlobal gives for a missing row. I leave that older reply alone because callers may rely on it.

The same ambiguity suggests a check that can be made earlier. Existe only sees the given pair, so with "0012345678905" stored under A1 it returns false for that code and B2, and nothing reveals that A1 already has it. A companion check asks whether the equivalent forms belong to any article other than the one given: for "012345678905" and B2 it returns true, and for A1 it returns false as long as nobody else holds the code. I do not enforce it inside Update, since that would begin refusing saves that go through today.

The new envelope method needs the usual failure handling, and the two catch blocks in GetByIdGlobal and Update already spell it out separately. A third copy would be one too many, so I gather it in a private helper. The two conditions differ only in an extra test for a null inner message, and appending null adds nothing but the carriage return, so ordinary exceptions yield the same text. Update still serialises the entity into its failed reply after the helper has run.

The query must remain translatable by the entity provider. The type condition uses integer constants just as the locals were used, and Contains on a list of strings is supported by the Entity Framework generation that System.Data.Objects implies. The preference for the exact spelling is applied after the rows are loaded, so it puts no demand on the provider. Article comparison in the companion check also happens in memory and is case sensitive, so it assumes that article identifiers are written consistently, which is probably the case.

Tests should pin the three lengths against each other in every direction, a fourteen-digit code starting with 1, a code with letters, and blank input. They should also cover a type 3 row being left out, one article holding two spellings with the exact one returned, and two articles giving Estado false with both names in Mensaje. On the existing side, Existe must still return false for a differently padded code, and GetCodigosBarrasArticulo must return the same rows as before. Whatever dispatches service calls will probably need its own route to the new envelope method, and that still has to be checked.

@@ -3,7 +3,9 @@
  * results to callers in Globales.ObjGlobal envelopes. The ObjGlobal overrides deserialize the
  * incoming entity, then look it up or save it through the lazily built db context. They report
  * success in Estado and failure text in Mensaje. GetById is the one lookup that goes through the
- * base repository's ObjectSet instead of db.
+ * base repository's ObjectSet instead of db. The CodigoLeido lookups start from a scanned code
+ * without its article and accept the 12, 13 and 14 digit spellings of the same code; every other
+ * lookup compares Codigo exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 {
     public class Articulos_codigos_barrasRepository : Repository<Articulos_codigos_barras>
     {
+        private const int GETIN13 = 1;
+        private const int GETIN14 = 2;
+        private const int UPC13 = 4;
+        private const int UPC14 = 5;
+        /// <summary>Lengths at which the same code may be stored, padded with zeros on the left.</summary>
+        private static readonly int[] LargosCodigo = { 12, 13, 14 };
         public Globales.VariablesServicio variablesConexion = new Globales.VariablesServicio();
         public Articulos_codigos_barrasRepository(ObjectContext context, Globales.VariablesServicio aux) : base(context) { this.variablesConexion = aux; }
         #region "GetGlobal"
@@ -29,12 +37,50 @@
         /// </summary>
         public List<Articulos_codigos_barras> GetCodigosBarrasArticulo(string fk_articulo)
         {
-            int GETIN13 = 1;
-            int GETIN14 = 2;
-            int UPC13 = 4;
-            int UPC14 = 5;
-            return db.Articulos_codigos_barras.Where(x => x.Fk_articulo == fk_articulo && (x.Tipo_codigo == GETIN13 || x.Tipo_codigo == GETIN14 || x.Tipo_codigo == UPC13 || x.Tipo_codigo == UPC14)).ToList();
-
+            return CodigosDeProducto().Where(x => x.Fk_articulo == fk_articulo).ToList();
+
+        }
+
+        #endregion
+        #region "CodigoLeido"
+
+        /// <summary>
+        /// Rows of all articles whose Tipo_codigo is 1, 2, 4 or 5.
+        /// </summary>
+        private IQueryable<Articulos_codigos_barras> CodigosDeProducto()
+        {
+            return db.Articulos_codigos_barras.Where(x => x.Tipo_codigo == GETIN13 || x.Tipo_codigo == GETIN14 || x.Tipo_codigo == UPC13 || x.Tipo_codigo == UPC14);
+        }
+
+        /// <summary>
+        /// The code as read, followed by its other zero-padded spellings. Codes that are not 12, 13
+        /// or 14 digits long, or that contain anything but digits, have no other spelling.
+        /// </summary>
+        private static List<string> FormasEquivalentes(string leido)
+        {
+            List<string> formas = new List<string> { leido };
+            if (LargosCodigo.Contains(leido.Length) && leido.All(c => c >= '0' && c <= '9'))
+            {
+                string significativo = leido.TrimStart('0');
+                formas.AddRange(LargosCodigo.Where(largo => largo != leido.Length && largo >= significativo.Length).Select(largo => significativo.PadLeft(largo, '0')));
+            }
+            return formas;
+        }
+
+        /// <summary>
+        /// Rows of any article that hold the scanned code in one of its equivalent spellings, those
+        /// stored exactly as read first. A null or blank code yields an empty list.
+        /// </summary>
+        public List<Articulos_codigos_barras> GetByCodigoLeido(string codigo)
+        {
+            string leido = (codigo ?? string.Empty).Trim();
+            if (leido.Length == 0)
+            {
+                return new List<Articulos_codigos_barras>();
+            }
+            List<string> formas = FormasEquivalentes(leido);
+            List<Articulos_codigos_barras> filas = CodigosDeProducto().Where(x => formas.Contains(x.Codigo)).ToList();
+            return filas.OrderByDescending(x => x.Codigo == leido).ThenBy(x => x.Fk_articulo).ToList();
         }
 
         #endregion
@@ -91,12 +137,49 @@
             var Entidad = db.Articulos_codigos_barras.SingleOrDefault(e => e.Codigo.Equals(Codigo) && e.Fk_articulo.Equals(Fk_articulo));
             return Entidad != null;
         }
+        /// <summary>
+        /// True when an article other than Fk_articulo holds the code in any equivalent spelling.
+        /// </summary>
+        public bool ExisteEnOtroArticulo(string Codigo, string Fk_articulo)
+        {
+            return GetByCodigoLeido(Codigo).Any(x => x.Fk_articulo != Fk_articulo);
+        }
         #endregion
 
         override public bool ExisteByIdGlobal(Globales.ObjGlobal aux)
         {
             Articulos_codigos_barras entidad = aux.DeSerializa<Articulos_codigos_barras>();
             return this.Existe(entidad.Codigo, entidad.Fk_articulo);
+        }
+
+        /// <summary>
+        /// Uses only the Codigo of the incoming entity. Estado is true, with the row as data, when
+        /// exactly one article holds the code; otherwise it is false and Mensaje gives the reason.
+        /// </summary>
+        public Globales.ObjGlobal GetByCodigoLeidoGlobal(Globales.ObjGlobal obj)
+        {
+            Globales.ObjGlobal objGlobal = new Globales.ObjGlobal();
+            try
+            {
+                Articulos_codigos_barras entidad = obj.DeSerializa<Articulos_codigos_barras>();
+                List<Articulos_codigos_barras> filas = GetByCodigoLeido(entidad.Codigo);
+                List<string> articulos = filas.Select(x => x.Fk_articulo).Distinct().ToList();
+                if (articulos.Count == 1)
+                {
+                    objGlobal.Estado = true;
+                    objGlobal.Serializa(filas[0]);
+                    return objGlobal;
+                }
+                objGlobal.Estado = false;
+                objGlobal.Mensaje = articulos.Count == 0
+                    ? "No se encuentra el codigo de barras " + entidad.Codigo
+                    : "El codigo de barras " + entidad.Codigo + " pertenece a varios articulos: " + string.Join(", ", articulos);
+                return objGlobal;
+            }
+            catch (Exception ex)
+            {
+                return RellenaError(objGlobal, ex);
+            }
         }
 
         /// <summary>
@@ -120,12 +203,20 @@
             }
             catch (Exception ex)
             {
-                objGlobal.Estado = false;
-                objGlobal.Mensaje = ex.Message;
-                objGlobal.Mensaje += ((ex.InnerException != null && ex.InnerException.Message != null) ? ("\r" + ex.InnerException.Message) : string.Empty);
-                objGlobal.AddException(ex);
-                return objGlobal;
-            }
+                return RellenaError(objGlobal, ex);
+            }
+            return objGlobal;
+        }
+
+        /// <summary>
+        /// Marks the envelope as failed, with the message and any inner message in Mensaje.
+        /// </summary>
+        private Globales.ObjGlobal RellenaError(Globales.ObjGlobal objGlobal, Exception ex)
+        {
+            objGlobal.Estado = false;
+            objGlobal.Mensaje = ex.Message;
+            objGlobal.Mensaje += (ex.InnerException != null ? "\r" + ex.InnerException.Message : string.Empty);
+            objGlobal.AddException(ex);
             return objGlobal;
         }
 
@@ -158,10 +249,7 @@
             }
             catch (Exception ex)
             {
-                objGlobal.Estado = false;
-                objGlobal.Mensaje = ex.Message;
-                objGlobal.Mensaje += (ex.InnerException != null ? "\r" + ex.InnerException.Message : string.Empty);
-                objGlobal.AddException(ex);
+                objGlobal = RellenaError(objGlobal, ex);
                 objGlobal.Serializa(obj);
                 return objGlobal;
             }
